The monolithic sparse reader finds the grain-table entries for the boot sector and the MFT by counting forward from the very first grain-table entry. That only works if every grain table sits right after the previous one in the file, and the sparse format does not promise that. The grain directory says where each table really lives. Lookups for the MBR, the partition boot sector and the MFT should go through the grain directory. If a needed grain is not allocated, the scan should log it and stop for that disk or partition instead of reading unrelated bytes.

Today readPartBootSect takes the partition's start in bytes and passes it to virtualOffToGrainPos. Per the comment above that call, it gets back a value to add to the first grain-table entry's file position, plus a remainder inside the grain. It adds that value to m_FirstGrainEntry.EntryFileOffset, seeks there and reads the partition's entry.

For the MFT it does the same thing a second time. It takes the MFT offset plus the partition's remainder, asks virtualOffToGrainPos for a distance, and adds that distance to m_lPartGPos. Both positions are worked out as if all grain-table entries formed one unbroken array that starts at the first entry.

A sparse disk does not describe itself that way. Grain indices are grouped 512 to a table. The grain directory holds one 32-bit sector number per table, telling where that table starts in the file. Many disks do keep their tables back to back, so the counting approach often gives the right position. Nothing requires that layout, though.

When the tables are not contiguous, the old arithmetic lands inside some other table, or inside grain data, and reads a meaningless 32-bit value as a sector number. The boot sector or the MFT is then read from the wrong place. The constructor already turns the header's rgdOffset into bytes in m_lGDOffset, but nothing in the class ever reads the directory. The information needed to do this properly is loaded and then ignored.

The fix is one private lookup that turns a byte offset on the virtual disk into the right grain-table entry by walking the directory. The grain index is the offset divided by m_iGrainSize, and the remainder is the offset modulo that size. The directory slot is the grain index divided by 512, and the table slot is what is left over. The directory entry sits at m_lGDOffset plus four bytes per slot.

A directory entry has the same layout as a grain-table entry: one 32-bit sector number. So I can read it with the existing readGTEntry after seeking, and convert its value with SectToBytes as the rest of the class does. The table entry then sits at that byte position plus four bytes per slot, and another readGTEntry returns it with EntryFileOffset filled in. I put 512 and 4 in named constants at the top of the class. I do not read a per-header count here, because the class does not touch any such field today.

I considered keeping virtualOffToGrainPos and only fixing the base position it is added to. That would still assume that everything inside one run of tables is contiguous, and it would need two kinds of arithmetic. The directory walk gives the right answer for any offset, so it replaces both uses here. virtualOffToGrainPos itself lives elsewhere and probably has other callers, so it stays where it is.

The lookup also deals with grains that do not exist in the file. A directory entry of zero means the grain table was never allocated. A table entry of zero means the grain itself was never written. In both cases the lookup returns false. Under the present code, a zero entry makes getBuffer read at byte zero of the file plus the remainder, which is header or metadata, and that gets parsed as a boot sector.

With the new lookup, readPartBootSect logs and returns false when the boot-sector grain or the MFT grain is unallocated. In the MFT case this happens before raiseDriveFoundEvent and before the drive is added to m_dictAllDrives, so no half-built drive gets announced. ScanFileSystem uses the same lookup for virtual offset zero in place of m_FirstGrainEntry. It logs and leaves blnSuccess false if the first grain is missing, and otherwise reads the MBR from the entry it found.

Some things must keep their meaning for code elsewhere. getMFTOffset and ReadSparseFileData probably rely on m_lPartGPos, m_iPartPosRem and m_MFTGTEntry. I keep m_lPartGPos as the file position of the partition's own grain-table entry, now taken straight from the EntryFileOffset of the entry actually read. When tables are contiguous this equals the old sum.

m_iPartPosRem still ends up as the MFT's place inside its grain for NTFS partitions, so the existing comment about getMFTOffset stays true. m_MFTGTEntry still holds a GrainTableEntry read with readGTEntry. The MFT is now looked up by its absolute virtual offset, the partition start plus the cluster number times the cluster size. Adding the partition remainder to a partition-relative offset is no longer needed.

First example. Take a 64 KiB grain size (128 sectors) and a partition starting at sector 2048, which is 1048576 bytes. That gives grain 16 with remainder 0, directory slot 0, table slot 16. The new code reads the first directory entry and then the entry 64 bytes into the first table. The old code presumably reads 64 bytes past the first entry. That is the same place, so aligned disks with contiguous tables behave exactly as before.

Second example. Same grain size, a partition at sector 63 (32256 bytes), and an MFT at cluster 786432 with 4096-byte clusters, which is 3221225472 bytes into the partition. The absolute offset is 3221257728, which gives grain 49152, remainder 32256, directory slot 96, table slot 0. The new code reads the directory entry 384 bytes past m_lGDOffset and then slot 0 of the table it points to. The old code seeks to m_lPartGPos plus a distance presumably equal to 49152 entries of four bytes, 196608 bytes. That is table 96's first slot only if the 96 tables before it sit back to back.

Other edge cases. The remainder is always less than the grain size, so casting it to int is safe. A zero grain size in a damaged header causes a division that throws, and the existing catch in each method logs it and returns false. The boot sector and MBR reads stay at 512 bytes starting at the remainder, as before.

A test should build a small synthetic sparse image whose directory points to grain tables stored in reverse order. It should check that the MFT's entry offset and the boot-sector bytes come from the right tables. It should also check that an image with a zero directory entry, or a zero table entry, for the boot-sector, MFT or first grain makes the matching method return false without raising a drive-found event.

@@ -20,6 +20,11 @@
 	[Serializable]
 	class MonolithicSparse : VMReaderManager
 	{
+		// Each grain table covers 512 grains; grain-directory and grain-table entries are both
+		// 32-bit sector numbers in the disk file.
+		private const int GT_ENTRIES_PER_GT = 512;
+		private const int GT_ENTRY_SIZE = 4;
+
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		internal MonolithicSparse() : base() 
 		{
@@ -33,6 +38,7 @@
 			m_VMDiskType = VMDKType.monoithicSparse;
 			m_GrainStrm = new GrainStream(infoParams, m_VMDiskType);
 			init(infoParams);
+			// Byte position of the grain directory that lookupGTEntry walks to find grain tables.
             m_lGDOffset = infoParams.m_SparseHeader.rgdOffset.SectToBytes;
 						
 			// Grain size in sectors becomes bytes, e.g. 128 sectors × 512 = 65536 bytes per grain.
@@ -108,6 +114,38 @@
 
 			return data;
 		}	
+
+		/// <summary>
+		/// Finds the grain-table entry that maps a byte offset of the virtual disk. The grain index
+		/// is split into a grain-directory slot and a slot inside that grain table, and the
+		/// directory entry gives the table's sector, so tables need not lie next to each other in
+		/// the file. Returns false when the grain table or the grain is not allocated.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		private bool lookupGTEntry(long p_lVirtualOffset, out GrainTableEntry p_objEntry, out int p_iRemainder)
+		{
+			p_objEntry = new GrainTableEntry();
+
+			long lGrainIndex = p_lVirtualOffset / m_iGrainSize;
+			p_iRemainder = (int)(p_lVirtualOffset % m_iGrainSize);
+
+			long lGDSlot = lGrainIndex / GT_ENTRIES_PER_GT;
+			long lGTSlot = lGrainIndex % GT_ENTRIES_PER_GT;
+
+			// A grain-directory entry has the same 32-bit sector layout as a grain-table entry,
+			// so it is read the same way; its value is where the grain table starts.
+			m_fileStream.Position = m_lGDOffset + lGDSlot * GT_ENTRY_SIZE;
+			GrainTableEntry gdEntry = readGTEntry();
+			if( 0 == gdEntry.valueAtEntry.Sectors )
+			{
+				return false;
+			}
+
+			m_fileStream.Position = gdEntry.valueAtEntry.SectToBytes + lGTSlot * GT_ENTRY_SIZE;
+			p_objEntry = readGTEntry();
+
+			return 0 != p_objEntry.valueAtEntry.Sectors;
+		}
 
 		/// <summary>
 		/// Reads one 32-bit grain-table entry at the current stream position, so callers must seek
@@ -142,17 +180,20 @@
 				VMDrive curPartition = InitDriveVars(ref partInfo);
 
 				int iRemainder = 0;
-				// virtualOffToGrainPos splits the partition's byte offset into a value added to
-				// the first grain-table entry's file position and a remainder inside the grain.
-				int iGtEntry = this.virtualOffToGrainPos(partInfo.PartStartOff.SectToBytes, out iRemainder ); 
-	
-				curPartition.m_lPartGPos = m_fileStream.Position = m_FirstGrainEntry.EntryFileOffset + iGtEntry;
+				long lPartStartOff = partInfo.PartStartOff.SectToBytes;
+				GrainTableEntry gte1;
+
+				// The partition's first grain is found through the grain directory, since grain
+				// tables may lie anywhere in the file.
+				if( false == this.lookupGTEntry( lPartStartOff, out gte1, out iRemainder ) )
+				{
+					m_objLogFile.LogError("MonolithicSparse","readPartBootSect", "Boot sector grain is not allocated");
+					return retVal;
+				}
+
+				// m_lPartGPos keeps the file position of the partition's own grain-table entry.
+				curPartition.m_lPartGPos = gte1.EntryFileOffset;
 				curPartition.m_iPartPosRem = iRemainder;
-				//Above three steps are done only to read the First GT entry.
-					
-				curPartition.m_lPartGPos = m_fileStream.Position;
-
-				GrainTableEntry gte1 = readGTEntry();
 					
 				//NTFS
 				if( false == this.getBuffer(gte1.valueAtEntry.SectToBytes + iRemainder, 512, out readBuffer ) )
@@ -184,14 +225,18 @@
 					// them.
 					long lMFTSeekOffset = curPartition.m_lMFTClusterNo * curPartition.ClusterSize;
 					int iRemainder1 = 0;
-					int iGtEntry1 = this.virtualOffToGrainPos(lMFTSeekOffset + iRemainder, out iRemainder1 );
+					GrainTableEntry mftEntry;
+
+					// The MFT's grain-table entry is looked up through the grain directory from its
+					// offset on the whole disk, partition start plus MFT offset, and kept on the drive.
+					if( false == this.lookupGTEntry( lPartStartOff + lMFTSeekOffset, out mftEntry, out iRemainder1 ) )
+					{
+						m_objLogFile.LogError("MonolithicSparse","readPartBootSect", "MFT grain is not allocated");
+						return retVal;
+					}
 					// getMFTOffset adds this to the grain: the MFT's own place inside its grain.
 					curPartition.m_iPartPosRem = iRemainder1;
-
-					// The MFT's grain-table entry is found relative to the partition's entry
-					// position saved in m_lPartGPos, then read and kept on the drive.
-					m_fileStream.Position = curPartition.m_lPartGPos + iGtEntry1;
-					curPartition.m_MFTGTEntry = readGTEntry();
+					curPartition.m_MFTGTEntry = mftEntry;
 				
 					raiseDriveFoundEvent(curPartition);
 
@@ -232,8 +277,15 @@
 			{
 				//Initialize File streams, based on the disk Type.
 				initStreams();
-				 //For Monolithic Sparse Disk, reading data which is in the first grain(512 bytes).
-				if(getBuffer(m_FirstGrainEntry.valueAtEntry.SectToBytes, 512, out objBuffer))
+				// The MBR is the first 512 bytes of the virtual disk, whose grain is found through
+				// the grain directory like every other grain.
+				GrainTableEntry mbrEntry;
+				int iMBRRemainder = 0;
+				if( false == lookupGTEntry( 0, out mbrEntry, out iMBRRemainder ) )
+				{
+					m_objLogFile.LogError("MonolithicSparse","ScanFileSystem", "MBR grain is not allocated");
+				}
+				else if(getBuffer(mbrEntry.valueAtEntry.SectToBytes + iMBRRemainder, 512, out objBuffer))
 				{
 					//Read MBR to get partitions
 					blnSuccess = readMBR(objBuffer);
